The PvP panel has no notion of which opponent slots actually hold an opponent. `SetOpponentInfo` fills and shows a box, but nothing ever hides one again. `DisableOpponents` only swaps the two holders, so boxes from an earlier list reappear with stale data the next time the opponents view opens.

Empty slots can also be selected and can raise the info callback. `SetStartingOpponent` will select whatever index it is given.

Wanted:
- Selection and info clicks only work on filled slots.
- The starting opponent falls back to a filled slot.
- Switching to the rules view empties the opponent list.
- Callers get `ClearOpponents` to empty the list while staying on the opponents view.
- Callers can read the current selection and the number of filled slots.

Today the panel holds opponent state only in the views. `SetOpponentInfo` hides `rulesHolder`, shows `opponentsHolder`, calls `SetupInfo` on `opponentsInfoBoxes[_opponentIdx]` and activates that box. No code path ever deactivates an individual box. `DisableOpponents` does the reverse holder swap and nothing else, so every box it leaves inside `opponentsHolder` keeps its active flag and its old data.

Suppose the panel has three boxes. One refresh fills slots 0, 1 and 2. Later `DisableOpponents` runs, and then a refresh fills only slot 0. Under the present lines, the opponents holder turns back on with all three boxes visible, and boxes 1 and 2 still show the previous opponents. Under the new lines, `DisableOpponents` first empties every slot, so only box 0 is visible after the refill.

The selection has the same blind spot. `atOpponentSelected` loops over the buttons of `internalButtonAry[0][0]`, puts the one at `_idx` in state 1 and the rest in state 0, then fires `OnOpponentSelected(_idx)`. It never asks whether that slot holds anyone. `atOpponentInfoBtnClicked` forwards any index straight to `OnOpponentInfoBtnClicked`.

The action side sets both callbacks and then calls `SetStartingOpponent(opponenetSelectedIdx)`. That is a remembered index, which may point at a slot that the current list does not fill. Take `SetStartingOpponent(2)` with only slot 0 filled. Today button 2 goes to state 1 and `OnOpponentSelected(2)` fires, so the caller is handed an opponent that is not on screen. With the change, slot 2 is seen as empty, slot 0 is picked as the first filled slot, button 0 goes to state 1 and `OnOpponentSelected(0)` fires.

I want the panel to own a small piece of state, rather than asking each caller to remember what it filled:
- a `bool[] opponentAvailable`, sized to `opponentsInfoBoxes`;
- a `selectedOpponentIdx`, with -1 meaning nothing is selected.

I considered reading `activeSelf` on the boxes instead of keeping flags. Their initial active state comes from the prefab and is not something this code sets, so a box left active in the scene would count as a filled slot. Explicit flags avoid that. A small `ensureOpponentSlots` sizes the array lazily, so it does not depend on when Unity calls `OnEnable` compared with the first fill. A public `IsOpponentAvailable` does the range check and the flag lookup in one place.

Button states move into a `refreshOpponentButtonStates` helper. It keeps the same loop shape as before, with `InternalButtonAry[0][0].Btns.Count` for the bound and `internalButtonAry[0][0][i]` for indexing. It compares against `selectedOpponentIdx` instead of the incoming index. With a selection of -1, no button is in state 1. The old comment promised exactly one selected button, and that is no longer true when the list is empty, so the comment on the helper says "at most one".

`atOpponentSelected` now checks the slot first:
- If the slot is empty, it re-applies the states for the current selection and returns without firing `OnOpponentSelected`. Re-applying matters because the clicked button may have changed its own visual state on the way in.
- If the slot is filled, it stores the index, refreshes the buttons and fires the callback as before.

`atOpponentInfoBtnClicked` simply ignores empty slots.

`SetStartingOpponent` still goes through `atOpponentSelected`, so the callback still fires for the starting choice. There are three outcomes:
- The asked slot is filled: it is selected, exactly as today.
- The asked slot is empty but some other slot is filled: the first filled slot is chosen.
- No slot is filled yet: the request is kept in `pendingStartingOpponentIdx`, the selection is cleared, and `SetOpponentInfo` selects that slot when it is filled.

That last case protects against call order. I expect the action to fill the opponents before it chooses the starting one, but that still has to be checked. The pending path means the other order does not silently lose the selection. I chose not to move a pending request to whichever slot happens to be filled first. That would fire `OnOpponentSelected` partway through a fill loop, for a slot the caller did not ask for.

`SetOpponentInfo` keeps its contract: the index must be within `opponentsInfoBoxes`, and the box is filled before it is made visible. It now also sets the flag for the slot, and after activation it resolves a pending starting choice for that slot. Filling a slot that is already selected leaves the selection alone, so a data refresh of the current opponent does not re-fire the callback.

The new public `ClearOpponents` hides every box, clears all flags, the selection and any pending request, and refreshes the buttons. It leaves the holders as they are, so a caller can empty the list and refill it without flashing the rules view. `DisableOpponents` calls it and then swaps to the rules view. Its summary comment is updated to say it also clears the opponents.

No `OnOpponentSelected` fires when the selection is cleared. That callback takes a slot index, and firing it with -1 would hand callers a value they have never had to handle.

`DisableOpponents` now touches the opponent buttons, which it did not before. It is probably called in the same flow as `SetStartingOpponent`, after the panel's internal buttons are set up, so this should be safe. That call order is worth confirming.

Two read-only properties go next to `TargetPowerupButtons`:
- `SelectedOpponentIndex` returns the current selection or -1.
- `AvailableOpponentCount` counts the filled slots.

These let the action decide, for example, whether to show the ready label for a race against other racers, without keeping a parallel count.

Nothing else in the panel changes. `ReadyButtonLable`, `setPowerupActive`, `SetInternalBtns`, `SetPlayerInfo` and `OnEnable` are untouched. Every existing call from the action still compiles with the same signatures.

A test should pin down the following:
- After `DisableOpponents`, every box is inactive, `AvailableOpponentCount` is 0 and `SelectedOpponentIndex` is -1.
- Clicking an empty slot keeps the previous selection and raises no callback.
- An info click on an empty slot raises nothing.
- `SetStartingOpponent` on an empty slot falls back to the lowest filled slot.
- When no slot is filled, `SetStartingOpponent` waits and fires exactly once, when the requested slot is filled.
- Refilling a slot that is already selected does not fire `OnOpponentSelected` again.

@@ -40,6 +40,19 @@
 	protected GameObject rulesHolder;
 	
 	/// <summary>
+	/// Which opponent slots currently hold opponent info.
+	/// </summary>
+	private bool[] opponentAvailable;
+	/// <summary>
+	/// The index of the selected opponent, or -1 when none is selected.
+	/// </summary>
+	private int selectedOpponentIdx = -1;
+	/// <summary>
+	/// The starting opponent asked for before any slot was filled, or -1.
+	/// </summary>
+	private int pendingStartingOpponentIdx = -1;
+	
+	/// <summary>
 	/// The target powerup buttons.
 	/// </summary>
 	private TwitchyButton targetPowerupButtons;
@@ -54,6 +67,32 @@
 	}
 	
 	/// <summary>
+	/// Gets the index of the selected opponent.
+	/// </summary>
+	/// <value>The selected opponent index, or -1 when no opponent is selected.</value>
+	public int SelectedOpponentIndex {
+		get {
+			return selectedOpponentIdx;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the number of opponent slots that currently hold opponent info.
+	/// </summary>
+	/// <value>The available opponent count.</value>
+	public int AvailableOpponentCount {
+		get {
+			ensureOpponentSlots();
+			int count = 0;
+			for (int i = 0; i < opponentAvailable.Length; i++)
+			{
+				if (opponentAvailable[i]) count++;
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>
 	/// Gets the ready button lable.
 	/// </summary>
 	/// <value>The ready button lable.</value>
@@ -77,12 +116,15 @@
 	// At opponent selected.
 	protected void atOpponentSelected(int _idx)
 	{
-		// Only the chosen opponent button is put in state 1, so exactly one appears selected.
-		for (int i = 0; i < InternalButtonAry[0][0].Btns.Count; i++)
-		{
-			if (i == _idx) internalButtonAry[0][0][i].SetState (1);
-			else internalButtonAry[0][0][i].SetState (0);
-		}
+		// Slots without opponent info cannot be chosen; the current selection is kept as is.
+		if (!IsOpponentAvailable(_idx))
+		{
+			refreshOpponentButtonStates();
+			return;
+		}
+		
+		selectedOpponentIdx = _idx;
+		refreshOpponentButtonStates();
 		
 		if (OnOpponentSelected != null) OnOpponentSelected(_idx);
 	}
@@ -90,7 +132,51 @@
 	// At opponent info button clicked.
 	protected void atOpponentInfoBtnClicked(int _idx)
 	{
+		// Info is only offered for slots that hold opponent info.
+		if (!IsOpponentAvailable(_idx)) return;
+		
 		if (OnOpponentInfoBtnClicked != null) OnOpponentInfoBtnClicked(_idx);
+	}
+	
+	// Puts only the selected opponent button in state 1, so at most one appears selected.
+	private void refreshOpponentButtonStates()
+	{
+		for (int i = 0; i < InternalButtonAry[0][0].Btns.Count; i++)
+		{
+			if (i == selectedOpponentIdx) internalButtonAry[0][0][i].SetState (1);
+			else internalButtonAry[0][0][i].SetState (0);
+		}
+	}
+	
+	// Sizes the availability flags to the opponent info boxes.
+	private void ensureOpponentSlots()
+	{
+		if (opponentAvailable == null || opponentAvailable.Length != opponentsInfoBoxes.Length)
+		{
+			opponentAvailable = new bool[opponentsInfoBoxes.Length];
+		}
+	}
+	
+	// Gets the first slot holding opponent info, or -1 when there is none.
+	private int firstAvailableOpponent()
+	{
+		ensureOpponentSlots();
+		for (int i = 0; i < opponentAvailable.Length; i++)
+		{
+			if (opponentAvailable[i]) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Determines whether the opponent slot holds opponent info.
+	/// </summary>
+	/// <returns><c>true</c> if the slot holds opponent info; otherwise, <c>false</c>.</returns>
+	/// <param name="_idx">_idx.</param>
+	public bool IsOpponentAvailable(int _idx)
+	{
+		ensureOpponentSlots();
+		return _idx >= 0 && _idx < opponentAvailable.Length && opponentAvailable[_idx];
 	}
 	
 	/// <summary>
@@ -133,8 +219,26 @@
 	{
 		
 		// Goes through the selection path, so OnOpponentSelected fires for the starting choice
-		// too.
-		atOpponentSelected(_idx);
+		// too. An empty slot falls back to the first filled one; with no slot filled yet, the
+		// choice waits until the asked slot receives opponent info.
+		if (IsOpponentAvailable(_idx))
+		{
+			pendingStartingOpponentIdx = -1;
+			atOpponentSelected(_idx);
+			return;
+		}
+		
+		int fallbackIdx = firstAvailableOpponent();
+		if (fallbackIdx >= 0)
+		{
+			pendingStartingOpponentIdx = -1;
+			atOpponentSelected(fallbackIdx);
+			return;
+		}
+		
+		pendingStartingOpponentIdx = _idx;
+		selectedOpponentIdx = -1;
+		refreshOpponentButtonStates();
 		
     }
 	/// <summary>
@@ -158,18 +262,46 @@
 		opponentsHolder.gameObject.SetActive(true);
 		
 		
-		// The index must be within opponentsInfoBoxes; the box is filled before it is made
-		// visible.
+		// The index must be within opponentsInfoBoxes; the box is filled and its slot marked as
+		// holding an opponent before it is made visible.
+		ensureOpponentSlots();
 		opponentsInfoBoxes[_opponentIdx].SetupInfo(info);
+		opponentAvailable[_opponentIdx] = true;
 		
 		opponentsInfoBoxes[_opponentIdx].gameObject.SetActive(true);
-	}
-	
-	/// <summary>
-	/// Disables the opponents.
+		
+		// A starting opponent asked for before any slot was filled is chosen once its slot is.
+		if (pendingStartingOpponentIdx == _opponentIdx)
+		{
+			pendingStartingOpponentIdx = -1;
+			atOpponentSelected(_opponentIdx);
+		}
+	}
+	
+	/// <summary>
+	/// Hides every opponent info box and clears the opponent selection, keeping the current view.
+	/// </summary>
+	public void ClearOpponents()
+	{
+		ensureOpponentSlots();
+		for (int i = 0; i < opponentsInfoBoxes.Length; i++)
+		{
+			opponentsInfoBoxes[i].gameObject.SetActive(false);
+			opponentAvailable[i] = false;
+		}
+		
+		selectedOpponentIdx = -1;
+		pendingStartingOpponentIdx = -1;
+		refreshOpponentButtonStates();
+	}
+	
+	/// <summary>
+	/// Disables the opponents, clearing them and showing the rules instead.
 	/// </summary>
 	public void DisableOpponents()
 	{
+		ClearOpponents();
+		
 		rulesHolder.gameObject.SetActive(true);
 		opponentsHolder.gameObject.SetActive(false);
 	}
